The store entry's price labels can only be red or white, because both colours are fixed in code. Designers need to choose the affordable and unaffordable colours per entry prefab. The first colour shown should then follow those choices, not whatever colour the prefab's labels were saved with.

Today `UpdateLabels` writes `Color.red` to a price label when the balance is below the cost and `Color.white` otherwise. It only writes when `_AffordCoins` or `_AffordGems` flips. Both flags start false. The comment above them explains that this relies on the prefab's price labels already being red. So the unaffordable state is never painted in code at the start; it is inherited from the prefab. Anyone who wants a different look for the store must change the code, and the prefab must match that code by hand.

I want two serialized colours, `_AffordableColor` and `_UnaffordableColor`, defaulting to white and red, and `UpdateLabels` should use them in place of the literals. Changing only the literals would leave a gap. If a designer sets the unaffordable colour to grey, the first unaffordable update does not flip the flag, so it writes nothing and the label stays the prefab's red. To close that gap I add an `Awake` that paints each label from its current flag. I do not force the unaffordable colour there, because entries may be instantiated inactive. In that case `UpdateLabels` can run before `Awake`. Reading the flags keeps `Awake` consistent whichever order they run in: it either repaints what `UpdateLabels` already set or paints the starting unaffordable state. I keep the flip-only update, so the cheap path for repeated balance refreshes stays as it is.

Two comments become untrue and need mending: the one on the flags about the prefab being red, and the doc comment on `UpdateLabels` that names red and white.

Example: cost 500 and 300 coins. Today the label stays red because the prefab is red. With the defaults it is still red, now painted by `Awake`. With `_UnaffordableColor` set to grey it shows grey, where today it would stay red. With 800 coins the flag flips and the label gets `_AffordableColor`, white by default, exactly as now. A price of 0 is always affordable under `>=`, as before. A test should check that the default colours match today's red and white. It should also set a custom unaffordable colour and check that an unaffordable entry shows it after activation.

@@ -23,10 +23,23 @@
 		}
 	}
 	/// <summary>
-	/// Both start false, as the price labels start red in the entry prefab, so the first UpdateLabels
-	/// call that finds a price affordable turns its label white.
+	/// Colours of a price label when the balance covers the price and when it does not.
+	/// </summary>
+	[SerializeField]
+	protected Color _AffordableColor = Color.white, _UnaffordableColor = Color.red;
+
+	/// <summary>
+	/// Both start false, so the labels start in the unaffordable colour and the first UpdateLabels
+	/// call that finds a price affordable turns its label to the affordable colour.
 	/// </summary>
 	protected bool _AffordCoins = false, _AffordGems = false;
+
+	protected void Awake ()
+	{
+		// Paint the labels to match the flags, so the prefab's own label colour does not matter.
+		_CoinLabel.color = _AffordCoins ? _AffordableColor : _UnaffordableColor;
+		_GemLabel.color = _AffordGems ? _AffordableColor : _UnaffordableColor;
+	}
 
 	protected ItemViewModel _ListedItem = null;
 	public ItemViewModel ListedItem
@@ -85,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// The label colour only changes when affordability flips: red when the cost is higher than the
-	/// balance, white otherwise. ListedItem must already be set.
+	/// The label colour only changes when affordability flips: _UnaffordableColor when the cost is
+	/// higher than the balance, _AffordableColor otherwise. ListedItem must already be set.
 	/// </summary>
 	public void UpdateLabels (int coins, int gems)
 	{
@@ -94,13 +107,13 @@
 			if(_AffordCoins)
 			{
 				_AffordCoins = false;
-				_CoinLabel.color = Color.red;
+				_CoinLabel.color = _UnaffordableColor;
 			}
 		} else {
 			if(!_AffordCoins)
 			{
 				_AffordCoins = true;
-				_CoinLabel.color = Color.white;
+				_CoinLabel.color = _AffordableColor;
 			}
 		}
 		
@@ -108,13 +121,13 @@
 			if(_AffordGems)
 			{
 				_AffordGems = false;
-				_GemLabel.color = Color.red;
+				_GemLabel.color = _UnaffordableColor;
 			}
 		} else {
 			if(!_AffordGems)
 			{
 				_AffordGems = true;
-				_GemLabel.color = Color.white;
+				_GemLabel.color = _AffordableColor;
 			}
 		}
 	}
